The SSL connector gives no view of its own traffic. When a session looks stalled or half-dead, nothing on the connector says how much has been written to the SSL stream, how many writes have failed (those errors are only logged and swallowed), or whether any data has arrived from the server. Callers should be able to read simple traffic figures for the current SSL connection. The figures should start again from zero whenever a new connection handler is set up, including on reconnect, and should stay readable after the connection is closed.

The connector funnels all SSL traffic through a few spots. WriteBufferToChannel passes buffer.Bytes to theConnectionHandler.WriteToStream and logs any exception as fatal. WriteBytesToChannel updates theLastInteraction, writes only when the handler exists and reports IsConnected, and logs any exception as an error. TheConnectionHandlerOnDataReceived hands args.Buffer to ProcessMessage. None of these paths keeps a record of what happened. A failed write leaves a log line and nothing else, and a server that has stopped sending looks the same as a healthy one.

Because every send and every receive passes through these methods, they are the natural place to count. I plan three counters: bytes successfully handed to the SSL stream, write attempts that threw, and data events received from the handler. Each gets a read-only public property beside the existing Client, ClientConnector, SocketHandler and MessageHandler properties. Counting bytes received would be nicer, but args.Buffer is passed straight to ProcessMessage, and I would rather not assume its shape. The number of received events is enough to show whether the server is still sending.

The counters need a lifetime. The constructor and Reconnect both go through Initialise, which builds a fresh handler via InitialiseConnectionHandler and subscribes to it. So the figures mean "this SSL handler" if I zero them in Initialise, just before the new handler is created. Disconnect and Close do not touch them, so a caller can still read the figures after teardown to see how a session ended. The next Reconnect starts them from zero again.

The callbacks run on handler threads, and writes may come from whichever thread sends a message. TheConnectionHandlerOnServerDisconnected is marked Synchronized, but the write paths and the data callback are not. So I use Interlocked for every update and Interlocked.Read for the properties. Otherwise 64-bit reads can tear and concurrent increments can be lost. This needs a System.Threading import. The counters are plain long fields. I considered reusing theLastInteraction as a receive indicator, but it is a base-class field that is updated on writes and probably feeds ping timing elsewhere. Changing its meaning would affect behaviour beyond this feature.

Bytes are only counted after WriteToStream returns, so a throwing write adds to the failure count and not the byte count. In WriteBufferToChannel I take buffer.Bytes into a local once and add its Length after the write. In WriteBytesToChannel I add bytes.Length inside the existing IsConnected check. A write skipped because the handler is missing or disconnected is neither a success nor a failure. It is not counted at all, which matches the current silent skip. Both catch blocks keep their logging text and level exactly as they are. They only gain an increment, and nothing new is thrown to callers.

For example, take a fresh connection that is connected, with WriteBytesToChannel called on a 10-byte array. Today the bytes reach the stream and nothing is recorded. With the change, BytesWritten goes from 0 to 10, WriteFailures stays 0, and theLastInteraction is still updated first. If WriteToStream throws for that same array, today the only effect is the logged error message. With the change, BytesWritten stays 0 and WriteFailures becomes 1. If the handler reports IsConnected false, both today and after the change the write is skipped and every counter stays where it was.

On the receive side, each DataReceived event from the handler bumps DataEventsReceived before ProcessMessage runs. A ProcessMessage that throws still counts the event as received. That is the intent: the counter measures what the SSL layer delivered, not what parsing accepted. ProcessMessage keeps receiving the same argument.

Close sends a CloseRequestMessage through WriteMessage before calling Disconnect. That probably ends up in one of the two write methods, so the close request's bytes are probably included in BytesWritten. That is fine, since the request really is written to the stream. Nothing here changes when Close returns early, the order of unsubscribing and writing, or when ServerDisconnected is raised.

Callers that construct the concrete subclass, and call Close(false, true) on it, see no change in behaviour. The new members are additions, the constructor signature is unchanged, and InitialiseConnectionHandler is still called at the same point in Initialise, only after the reset. The subclass's override keeps working because the abstract member is untouched.

A test should pin down several things with a stub handler. A successful write of a known array adds exactly its length. A throwing WriteToStream increments WriteFailures and leaves BytesWritten alone. A write while the handler reports disconnected changes nothing. Raising DataReceived twice gives a count of 2. After Disconnect the figures stay readable and unchanged, and after Reconnect all three read 0 again. A concurrent test with many parallel writes of fixed size should check that the final byte count equals the count times the size.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using EvteNex.DiffusionCore.BufferUnpacker;
 using EvteNex.DiffusionCore.Buffering;
 using EvteNex.DiffusionCore.Connection.Interfaces;
@@ -34,6 +35,11 @@
         // Server connection details
         protected ServerDetailsImpl theServerDetails;
 
+        // Traffic figures for the current SSL connection handler, reset whenever a new handler is created
+        private long theBytesWritten;
+        private long theWriteFailures;
+        private long theDataEventsReceived;
+
         #endregion
 
 
@@ -63,6 +69,11 @@
             // Cache the server parameters
             theServerDetails = serverDetails;
 
+            // Start the traffic figures afresh for the new connection handler
+            Interlocked.Exchange(ref theBytesWritten, 0);
+            Interlocked.Exchange(ref theWriteFailures, 0);
+            Interlocked.Exchange(ref theDataEventsReceived, 0);
+
             // Determine the connection handler specific to the connection type we need to use
             InitialiseConnectionHandler(serverDetails);
 
@@ -96,6 +107,39 @@
             get
             {
                 return theSocketHandler;
+            }
+        }
+
+        /// <summary>
+        /// Bytes successfully written to the SSL stream since the current connection handler was created
+        /// </summary>
+        public long BytesWritten
+        {
+            get
+            {
+                return Interlocked.Read(ref theBytesWritten);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the SSL stream that failed since the current connection handler was created
+        /// </summary>
+        public long WriteFailures
+        {
+            get
+            {
+                return Interlocked.Read(ref theWriteFailures);
+            }
+        }
+
+        /// <summary>
+        /// Data events received from the SSL stream since the current connection handler was created
+        /// </summary>
+        public long DataEventsReceived
+        {
+            get
+            {
+                return Interlocked.Read(ref theDataEventsReceived);
             }
         }
 
@@ -152,10 +196,13 @@
         {
             try
             {
-                theConnectionHandler.WriteToStream(buffer.Bytes);
+                var bytes = buffer.Bytes;
+                theConnectionHandler.WriteToStream(bytes);
+                Interlocked.Add(ref theBytesWritten, bytes.Length);
             }
             catch (Exception e)
             {
+                Interlocked.Increment(ref theWriteFailures);
                 LogService.Fatal("Failed to write message to SSL stream: " + e);
             }
         }
@@ -236,10 +283,12 @@
                 if ( theConnectionHandler != null && theConnectionHandler.IsConnected )
                 {
                     theConnectionHandler.WriteToStream( bytes );
+                    Interlocked.Add( ref theBytesWritten, bytes.Length );
                 }
             }
             catch(Exception e)
             {
+                Interlocked.Increment(ref theWriteFailures);
                 LogService.Error(e.Message);
             }
           }
@@ -264,6 +313,7 @@
         /// <param name="args"></param>
         private void TheConnectionHandlerOnDataReceived(Object sender, SslResponseCompleteEventArgs args)
         {
+            Interlocked.Increment(ref theDataEventsReceived);
             ProcessMessage(args.Buffer);
         }
 
